When a ProcessFluidOwner entity is mapped to its data object, the link to the fluid is lost: ProcessFluid stays unset, so the owner cannot say which fluid it belongs to and mapping it back yields no usable ProcessFluidID. The data object should come back with a ProcessFluid that carries ProcessFluidID and nothing else. Callers will then see a non-null ProcessFluid there. Update the comments to match.

The two directions are not symmetrical today. Going to the entity, the ProcessFluid object is flattened into the ProcessFluidID key. Coming back, the comment says outright that only User is mapped and ProcessFluid stays unset, because each map ignores every member it does not name. So an owner that is read, changed and mapped back has lost its key on the way. AutoMapper tolerates the null in the src.ProcessFluid.ProcessFluidID path, so nothing fails loudly, and the key simply takes its type's default.

The obvious cure would be to map a whole fluid from the entity's navigation property, if it has one. I don't want that. The ProcessFluid mapping already maps its owner through this map to fill dest.Owner, so an owner that mapped its full fluid would probably go round in a circle, or at least depend on what Entity Framework happened to load. The owner entity holds ProcessFluidID itself, and that is all the return trip needs. I therefore register a small third map from the owner entity to the ProcessFluid data object, which copies ProcessFluidID and ignores everything else, and point the ProcessFluid member at the owner entity itself as its source. An object initializer in the member mapping would be shorter, but a registered map keeps the pattern of naming members and ignoring the rest, and leaves any difference in key types to AutoMapper.

Take an entity with ProcessFluidID 42, assuming an integer key. Under the present lines the data object has ProcessFluid null, and mapping it to a new entity gives ProcessFluidID 0. Under the new lines the data object has a ProcessFluid whose ProcessFluidID is 42, its other members are left as its constructor sets them, and mapping back gives 42.

The visible consequence is that ProcessFluid is no longer null after this mapping, including on the owner hung from a mapped fluid. That object is a different instance from the enclosing fluid and is not a full one, so code that takes non-null to mean loaded would be misled. I still have to check for such code, and for anything that serializes owners, since the extra object would appear there. The summary comment should state plainly that it holds the key only. A data object built by hand without a ProcessFluid still maps to a default key. That is a separate question and I leave it alone. Both the opening comment, which counts two maps, and the summary become false and need rewording.

A test should map an owner entity with a known key and assert that ProcessFluid is set, has that key, and has no owner of its own. It should then map the result to a fresh entity and expect the same ProcessFluidID. A second one should map a fluid together with its owner, to pin down that the mapping ends and the owner's key matches the fluid's. I would also run AutoMapper's configuration validation, as there is a new type pair to cover.

@@ -1,6 +1,8 @@
 /*
- * Registers two AutoMapper maps, one each way, between the Entity Framework ProcessFluidOwner
- * entity and the ProcessFluidOwner data object, copying the revision and hash fields both ways.
+ * Registers the AutoMapper maps between the Entity Framework ProcessFluidOwner entity and the
+ * ProcessFluidOwner data object, one each way, copying the revision and hash fields both ways.
+ * A third map turns the entity's ProcessFluidID into a key-only ProcessFluid data object, so
+ * that the link from an owner to its fluid survives the trip to the data object and back.
  */
 using AutoMapper;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -13,12 +15,22 @@
         /// Each map names its members and then ignores all others, so a new property on either
         /// class is not copied until it is added here. Going to the entity, the User and
         /// ProcessFluid objects are flattened into the UserID and ProcessFluidID keys. Coming back,
-        /// only User is mapped, so the data object's ProcessFluid stays unset.
+        /// User is mapped from the entity's User, and ProcessFluid is built from the key alone: it
+        /// carries ProcessFluidID and nothing else. It is not a loaded fluid, and must not be
+        /// treated as one. The full fluid is left out on purpose, because the ProcessFluid map
+        /// maps its owner through this one and the two would call each other.
         /// </summary>
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
+            //entity -> key-only DO of the owned fluid
+            cfg.CreateMap<Common.EFDataAccess.Model.ProcessFluidOwner, DataObjects.ProcessFluid>()
+                .ForMember(dest => dest.ProcessFluidID, opt => { opt.MapFrom(src => src.ProcessFluidID); })
+            .ForAllOtherMembers(opt => opt.Ignore());
+
             //entity -> DO
             cfg.CreateMap<Common.EFDataAccess.Model.ProcessFluidOwner, DataObjects.ProcessFluidOwner>()
+                //the owner entity itself is the source here, which selects the key-only map above
+                .ForMember(dest => dest.ProcessFluid, opt => { opt.MapFrom(src => src); })
                 .ForMember(dest => dest.ServerRevision, opt => { opt.MapFrom(src => src.ServerRevision); })
                 .ForMember(dest => dest.ServerRevisionDate, opt => { opt.MapFrom(src => src.ServerRevisionDate); })
                 .ForMember(dest => dest.HashValue, opt => { opt.MapFrom(src => src.HashValue); })
